Several joins of one event can share a sign-in code, and the local person store then contradicts itself. The listings return the same person id more than once, looking that person up can find nothing, and deleting or replacing the face can leave an old one that is still listed.

Joins sharing a sign-in code should behave as one person. They should be listed once and found whenever any of them has a face. Deleting should remove every stored face, and saving should leave only the new one. Joins with no sign-in code must not be merged. Otherwise, a removed face may still be recognised.

The store presents event joins as persons, keyed by an event id and a sign-in code. The lookup helper's own comment admits that several joins can share a code, and its answer is to use the first one. The two listings do no such narrowing: they turn every join that carries a feature into a Person. So the single-person operations and the listings disagree about what a person is as soon as a code is shared.

The cause sits in the lookup. It ends in FirstOrDefault before anyone has asked whether that join has a feature. GetPerson then tests the feature of that one join and returns null if it is blank, and DeletePerson does the same test and quietly does nothing. Neither ever learns that a second join with the same code holds the feature the listing is showing.

Take event 12 with two joins for A001, the first with no feature and the second holding "AQID". Today GetPersons("12") returns one person, A001 with "AQID". GetPerson("12", "A001") returns null, and DeletePerson("12", "A001") changes nothing, so the person can be listed but neither fetched nor removed. Afterwards GetPerson returns "AQID", and the delete empties the second join, so the next listing no longer holds A001.

The other case is two joins that both carry a feature, say "AQID" and then "BAUG". Today the listing holds A001 twice. Saving "BwgJ" changes only the first, so A001 comes back with both "BwgJ" and "BAUG", and a delete likewise leaves "BAUG" behind. With the new behaviour the listing has a single A001, the save leaves "BwgJ" on the first join and an empty feature on the second, and a delete empties both.

I want the lookup to return all matching joins and let each operation decide what it needs from them. The alternative is to keep a single result and merely prefer a join that has a feature. That repairs GetPerson, but a delete would still clear one feature per call and a save would still leave the others in place. The need is for the whole set, so the helper becomes GetJoinsFromPerson and returns a list, empty when the group id is not a positive event id. It is private, so renaming it disturbs nobody outside the class.

GetPerson then takes the first join that has a feature. It still echoes the caller's group id and person id, so a prefixed id comes back prefixed as before. The name and tag come from the join that supplied the feature, which matters if the joins hold different names: the face and the name stay together. When no join has a feature the answer remains null.

DeletePerson walks every join of the set that carries a feature and stores an empty one. Joins without a feature are still skipped, which keeps the existing rule that a delete causes no needless write or upload. For a code held by one join this is exactly what happens today.

SavePerson keeps writing to the first join, because that is where the feature goes now and I see no reason to move it. Only after that does it empty the features on the remaining joins. The order is deliberate: if a later write fails, the new feature is already stored on the join the lookup tries first. I considered copying the new feature to all joins instead, but that multiplies uploads and leaves several copies to keep in step. Saving a blank feature still writes it to the first join, and now empties the others too, so it amounts to a delete.

Clearing the others does discard stored data, so it deserves a second thought. The interface offers one feature for each group and person id, and a save of that id reads as a replacement. Leaving an older face under the same id means it probably goes on matching in the local engine, which is precisely what a replacement should stop. Emptying through the existing save routine also flags each affected join for upload, so the change does not remain local.

A blank sign-in code is the trap here. Two attendees without a code are not the same person, yet a lookup with an empty code may return both, and a delete over the full set would wipe faces of unrelated people. For a blank code I therefore keep only the first join, as today. With event 12 and the person id "12_", which reduces to an empty code if the prefix is "12_", at most one join is ever touched. The listings follow the same rule and keep every join without a code as its own entry.

For the listings, both GetAllPersons and GetPersons carry the same filter and projection. Adding the once-per-code rule twice would invite the two to drift apart, so I move the projection into one helper that both use. It walks the joins in the order they arrive, keeps the first one with a feature for each code, and remembers the codes already listed in a HashSet. An event without shared codes gets the same persons in the same order. The feature test gets a small helper as well, since reads, deletes, saves and listings must all agree on what counts as having a face.

Two details depend on the join model and should be checked. Codes are compared exactly in the listing, whereas GetEventJoinBySignInCode may be looser, for instance about case; if so, a delete could reach a join that is listed under a differently cased code. Also, if two joins already carry different features and the model orders its two queries differently, the listing and GetPerson could pick different ones. The first save or delete through this class ends that second state, because at most one feature remains.

Locking needs no rework. The scope is keyed by one join's uuid and taken inside SaveJoinFaceFeatureBase64String, so handling several joins means taking and releasing one lock after another. No two are nested, so this introduces no lock ordering between joins of the same code. The cost is that a person's joins do not change in one atomic step, and a reader in between can see a new feature on the first join while an old one is still on another. Given the write order, that reader still gets the new feature from GetPerson.

Tests should pin the two A001 cases: fetched although the first join is blank, listed once, gone after one delete, and holding only the new feature after a save. Another should use two joins without a code and check that both stay listed and that a delete empties at most one. A last one should use distinct codes and confirm that the listing is unchanged and that a delete of a person without a feature writes nothing. The plugin registers the repository through its parameterless constructor, and that stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Backs the local face engine's person store with event join records. A person's group id is the
  * event id, the sign-in code identifies the join, and the face feature is kept as a Base64 string
- * on the join. Reads build Person objects only from joins that carry a feature. Saving and
- * deleting both write through SaveJoinFaceFeatureBase64String, which stores the new feature under
- * a per-join lock and flags the join for upload. A delete stores an empty feature.
+ * on the join. Several joins of one event can share a sign-in code; together they are one person.
+ * Reads build Person objects only from joins that carry a feature, one per sign-in code. Saving
+ * and deleting both write through SaveJoinFaceFeatureBase64String, which stores the new feature
+ * under a per-join lock and flags the join for upload. A delete stores an empty feature on every
+ * join of the person, and a save leaves the new feature as the only one.
  */
 using Velraren.SignIn.LocalFaceEngine;
 using Velraren.SignIn.LocalFaceEngine.Models;
@@ -34,11 +36,11 @@
         }
 
         /// <summary>
-        /// The group id must parse as a positive event id, otherwise null is returned; when several
-        /// joins share a sign-in code, the first one is used. A person id registered as
+        /// The group id must parse as a positive event id, otherwise an empty list is returned; when
+        /// several joins share the sign-in code, all of them are returned. A person id registered as
         /// FaceApiProxy.GetPersonId (eventId_signInCode) is read without its event prefix.
         /// </summary>
-        private CLEventUserJoin GetJoinFromPerson(string groupId, string personId)
+        private List<CLEventUserJoin> GetJoinsFromPerson(string groupId, string personId)
         {
             long eventId = 0;
             if (long.TryParse(groupId, out eventId) && eventId > 0)
@@ -47,9 +49,12 @@
                 // Example: if GetPersonId(12, "") returns "12_", then "12_A001" becomes "A001". A
                 // bare "A001", as produced by GetAllPersons, is used unchanged.
                 var signInCode = personId.StartsWith(eventPrefix) ? personId.Substring(eventPrefix.Length) : personId;
-                return _joinModel.GetEventJoinBySignInCode(eventId, signInCode).FirstOrDefault();
+                var joins = _joinModel.GetEventJoinBySignInCode(eventId, signInCode).ToList();
+                // Joins without a sign-in code are not the same person, so only the first one is
+                // used for a blank code.
+                return string.IsNullOrWhiteSpace(signInCode) ? joins.Take(1).ToList() : joins;
             }
-            return null;
+            return new List<CLEventUserJoin>();
         }
 
         public void DeletePerson(Person person)
@@ -59,10 +64,10 @@
 
         public void DeletePerson(string groupId, string personId)
         {
-            var join = GetJoinFromPerson(groupId, personId);
             // Unknown persons and joins without a stored feature are left untouched, which avoids
-            // a needless write and upload.
-            if (join != null && !string.IsNullOrWhiteSpace(join.FaceFeatureBase64String))
+            // a needless write and upload. All other joins of the person are cleared, otherwise
+            // the person would still be listed through one of them.
+            foreach (var join in GetJoinsFromPerson(groupId, personId).Where(t => HasFaceFeature(t)))
             {
                 SaveJoinFaceFeatureBase64String(join, "");
             }
@@ -74,25 +79,16 @@
             // than null.
             if (ApplicationFramework.CurrentEvent != null)
             {
-                // PersonId here is the bare sign-in code, not a GetPersonId id. GetJoinFromPerson
-                // accepts both forms.
-                return _joinModel.GetEventAllJoins(ApplicationFramework.CurrentEvent.EventId).Where(t => !string.IsNullOrWhiteSpace(t.FaceFeatureBase64String)).Select(t => new Person
-                {
-                    PersonId = t.SignInCode,
-                    GroupId = t.EventId.ToString(),
-                    Name = t.RealName,
-                    Tag = t.SignInCode,
-                    FaceFeatureBase64String = t.FaceFeatureBase64String
-
-                }).ToList();
+                return BuildPersons(_joinModel.GetEventAllJoins(ApplicationFramework.CurrentEvent.EventId));
             }
             return new List<Person>();
         }
 
         public Person GetPerson(string groupId, string personId)
         {
-            var join = GetJoinFromPerson(groupId, personId);
-            if (join != null && !string.IsNullOrWhiteSpace(join.FaceFeatureBase64String))
+            // Any join of the person may hold the feature. Name and Tag come from the same join.
+            var join = GetJoinsFromPerson(groupId, personId).FirstOrDefault(t => HasFaceFeature(t));
+            if (join != null)
             {
                 // GroupId and PersonId echo the caller's values, so a prefixed id comes back
                 // prefixed.
@@ -114,17 +110,42 @@
             // Non-numeric or non-positive group ids yield an empty list.
             if (long.TryParse(groupId, out eventId) && eventId > 0)
             {
-                return _joinModel.GetEventAllJoins(eventId).Where(t => !string.IsNullOrWhiteSpace(t.FaceFeatureBase64String)).Select(t => new Person
-                {
-                    PersonId = t.SignInCode,
-                    GroupId = t.EventId.ToString(),
-                    Name = t.RealName,
-                    Tag = t.SignInCode,
-                    FaceFeatureBase64String = t.FaceFeatureBase64String
-
-                }).ToList();
+                return BuildPersons(_joinModel.GetEventAllJoins(eventId));
             }
             return new List<Person>();
+        }
+
+        private static bool HasFaceFeature(CLEventUserJoin join)
+        {
+            return !string.IsNullOrWhiteSpace(join.FaceFeatureBase64String);
+        }
+
+        /// <summary>
+        /// Lists each sign-in code once, in the order of the joins, with the first feature found
+        /// for it. Joins without a sign-in code are not the same person and are all kept.
+        /// </summary>
+        private static List<Person> BuildPersons(IEnumerable<CLEventUserJoin> joins)
+        {
+            var persons = new List<Person>();
+            var listedCodes = new HashSet<string>();
+            foreach (var join in joins.Where(t => HasFaceFeature(t)))
+            {
+                if (!string.IsNullOrWhiteSpace(join.SignInCode) && !listedCodes.Add(join.SignInCode))
+                {
+                    continue;
+                }
+                // PersonId here is the bare sign-in code, not a GetPersonId id. GetJoinsFromPerson
+                // accepts both forms.
+                persons.Add(new Person
+                {
+                    PersonId = join.SignInCode,
+                    GroupId = join.EventId.ToString(),
+                    Name = join.RealName,
+                    Tag = join.SignInCode,
+                    FaceFeatureBase64String = join.FaceFeatureBase64String
+                });
+            }
+            return persons;
         }
 
         private void SaveJoinFaceFeatureBase64String(CLEventUserJoin join, string faceFeature)
@@ -146,11 +167,18 @@
 
         public void SavePerson(Person person)
         {
-            var join = GetJoinFromPerson(person.GroupId, person.PersonId);
+            var joins = GetJoinsFromPerson(person.GroupId, person.PersonId);
+            var firstJoin = joins.FirstOrDefault();
             // A person with no matching join is skipped, and no join is created for it.
-            if (join != null)
+            if (firstJoin != null)
             {
-                SaveJoinFaceFeatureBase64String(join,person.FaceFeatureBase64String);
+                SaveJoinFaceFeatureBase64String(firstJoin, person.FaceFeatureBase64String);
+                // The new feature replaces the person's old ones, so those on the other joins are
+                // cleared. This comes last, so that a failure here cannot lose the new feature.
+                foreach (var otherJoin in joins.Skip(1).Where(t => HasFaceFeature(t)))
+                {
+                    SaveJoinFaceFeatureBase64String(otherJoin, "");
+                }
             }
         }
     }
